Applying baked sun to a chunk's extended light array costs the same walk however few of the surrounding chunks are baked. Every row is visited and split in three even when most sources are absent. Afterwards each tesselation thread also keeps hold of the last baked arrays it used, so chunks that have since been dropped can stay in memory while the thread is idle. Make the work follow the chunks that really have baked sun, and keep none of their arrays between calls. The resulting light values must stay exactly the same, including the one-block border.

Apply today is organised around the target array. Once Resolve has handed back the neighbourhood, it goes through all 34 values of y and all 34 of z, works out which slab and which layer each one belongs to, and calls ApplyRun three times per row: one cell from the chunk on the low x side, 32 from the middle, one from the high x side. Whether a source exists at all is only discovered inside ApplyRun, whose first line returns when sunValues is null.

That makes the cost independent of what is baked. Take a target whose own chunk is the only baked one. The present loops make 34 * 34 * 3 = 3468 calls to ApplyRun. Only rows with both y and z in 1..32 read the centre chunk, so 1024 of those calls have anything to read and the other 2444 return at the null check. The index arithmetic is done for every row regardless. This is not a wrong result, but it is work spent on chunks that are not there, in code that runs during tesselation.

The second weakness is the table. _sunNeighbourhood is ThreadStatic, and its own comment says that every Resolve overwrites all 27 slots. Nothing in the present Apply body empties them when the runs are done, so the references live until the same thread resolves again. The local index reaches (31 * 32 + 31) * 32 + 31 = 32767, so each array is probably 32768 bytes, and a full table pins about 864 KiB per thread. If the volume lets go of a chunk meanwhile, an idle thread still keeps its array reachable.

Both come from the same choice, walking the destination instead of the sources, so I want to turn the walk round. Apply goes over the slots, skips the null ones, takes the array out of the slot and hands it to a method that fills the box this chunk owns in the extended cube. On one axis the box is simple: offset -1 covers extended index 0 and reads local 31, offset 0 covers 1 to 32 and reads from local 0, offset +1 covers 33 and reads local 0. The same rule serves x, y and z, so it belongs in one small helper instead of shifts and masks for two axes and hand-written runs for the third.

I consider dropping the table altogether and looking each chunk up just before writing it. That is shorter, but it changes what happens if a lookup throws halfway: the light array would already be partly overwritten. At present Resolve finishes before the first write, and the light patch calls Apply inside a try, so a failure during lookup leaves the array as it was and tesselation probably carries on with it. Keeping Resolve as a separate first step preserves that. Clearing the whole table at the end would also work, but emptying each slot as it is taken needs no second pass.

The corner is the case most easily broken. For extended y = 0, z = 0, x = 0 the present lines give yo = 0, ly = 31, zo = 0 and lz = 31, hence slot 0, extRow 0 and localRow (31 * 32 + 31) * 32 = 32736, and the first run reads local index 32767. Under the new lines slot 0 has offsets -1, -1, -1; every axis starts at extended 0 and local 31 with a count of 1, so the single run writes index 0 from 32736 + 31 = 32767. Same source, same cell.

A row on the upper face checks the mixed case. For y = 33 and z = 5 the present code gets yo = 18, zo = 21, ly = 0 and lz = 4, and the middle run takes slot 22, writing from (33 * 34 + 5) * 34 + 1 = 38319 and reading from 4 * 32 = 128. Slot 22 splits into x offset 0, y offset +1 and z offset 0. Its box starts at extended y 33 and z 1, so the fifth z step gives the same 38319 and 128, again with a count of 32.

Since the three spans 0, 1..32 and 33 do not overlap on any axis, the 27 boxes touch each extended cell once and together fill the cube. The order in which cells are written therefore changes, but no cell depends on another, so the final array does not. With only the centre baked, the new walk makes 1024 calls to ApplyRun; with all 27 baked it makes the same 3468 as now, so the full case gains nothing in call count.

The null check in ApplyRun becomes redundant, because Apply already skips empty slots before any run is cut, and I take it out so that absence is decided in one place. The slot layout comment in Resolve names yo, zo and the +0..+2 offsets, which no longer exist, so it has to describe the shared split of the slot number. The header and the table's summary need the same care. Should a write throw midway, the slots not yet reached keep their arrays until the next Resolve on that thread, which is acceptable. Apply's signature stays, so the light patch is unaffected.

A test should compare against a plain per-cell reference: give each of the 27 sources distinct values, run Apply, and check every extended cell, with the eight corners and a row on each face as named cases. It should repeat this with only the centre present and with only one corner neighbour present, and confirm that cells belonging to absent chunks keep their old integers. A further check, probably through reflection, is that the thread's table holds only nulls after Apply returns.

@@ -1,8 +1,9 @@
 /*
  * Overwrites the sun byte in a chunk's 34-cube mesh light array with baked sun, so the one-block
  * border also reads from neighbouring chunks. Resolve fills a per-thread table with the baked
- * arrays of the 3x3x3 chunks around the target. Apply walks each Y,Z row of the extended cube and
- * splits it into three runs, one per source chunk. ApplyRun writes only cells that were baked.
+ * arrays of the 3x3x3 chunks around the target. Apply takes the baked chunks out of that table one
+ * by one, and ApplyChunk fills the box each of them covers in the extended cube, row by row.
+ * ApplyRun writes only cells that were baked.
  */
 using System;
 using Vintagestory.Client.NoObf;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Per-thread, so concurrent tesselation calls never share the table; every Resolve overwrites
-    /// all 27 slots.
+    /// all 27 slots, and Apply empties them again so that no baked array is held between calls.
     /// </summary>
     [ThreadStatic] private static byte[][] _sunNeighbourhood;
 
@@ -32,32 +33,35 @@
         byte[][] neighbourhood = Resolve(runtime.Sun, worldMap, chunkX, chunkY, chunkZ);
         if (neighbourhood == null) return;
 
-        for (int y = 0; y < ExtSize; y++)
+        for (int i = 0; i < neighbourhood.Length; i++)
         {
-            int yt = y - 1;
-            // Extended y maps to chunk offset -1, 0 or +1. For y=0, yt=-1 gives (-1>>5)+1 = 0 and
-            // ly = 31, the top layer of the chunk below; y=33 gives slab 2 and ly = 0.
-            int yo = ((yt >> 5) + 1) * 9;
-            int ly = yt & 31;
-            for (int z = 0; z < ExtSize; z++)
+            byte[] sunValues = neighbourhood[i];
+            if (sunValues == null) continue;
+            // An idle thread must not keep the array of a dropped chunk alive.
+            neighbourhood[i] = null;
+            ApplyChunk(tables, rgbsExt, sunValues, i % 3 - 1, i / 9 - 1, i / 3 % 3 - 1);
+        }
+    }
+
+    // the boxes of the 27 source chunks never overlap and together fill the extended cube
+    private static void ApplyChunk(LightTables tables, int[] rgbsExt, byte[] sunValues, int offsetX, int offsetY, int offsetZ)
+    {
+        int countX = AxisSpan(offsetX, out int extX, out int localX);
+        int countY = AxisSpan(offsetY, out int extY, out int localY);
+        int countZ = AxisSpan(offsetZ, out int extZ, out int localZ);
+        for (int y = 0; y < countY; y++)
+        {
+            for (int z = 0; z < countZ; z++)
             {
-                int zt = z - 1;
-                int zo = yo + ((zt >> 5) + 1) * 3;
-                int lz = zt & 31;
-                int extRow = (y * ExtSize + z) * ExtSize;
-                int localRow = (ly * ChunkSize + lz) * ChunkSize;
-
-                // chunk coordinates shift only at the edges, each contiguous run reads one source chunk
-                ApplyRun(tables, rgbsExt, neighbourhood[zo], extRow, localRow + ChunkSize - 1, 1);
-                ApplyRun(tables, rgbsExt, neighbourhood[zo + 1], extRow + 1, localRow, ChunkSize);
-                ApplyRun(tables, rgbsExt, neighbourhood[zo + 2], extRow + ChunkSize + 1, localRow, 1);
+                int extRow = ((extY + y) * ExtSize + extZ + z) * ExtSize;
+                int localRow = ((localY + y) * ChunkSize + localZ + z) * ChunkSize;
+                ApplyRun(tables, rgbsExt, sunValues, extRow + extX, localRow + localX, countX);
             }
         }
     }
 
     private static void ApplyRun(LightTables tables, int[] rgbsExt, byte[] sunValues, int extIndex, int localIndex, int count)
     {
-        if (sunValues == null) return;
         for (int i = 0; i < count; i++)
         {
             byte raw = sunValues[localIndex + i];
@@ -67,6 +71,15 @@
         }
     }
 
+    // Offset -1 covers extended index 0 and reads the chunk's last layer, 0 covers 1..32 and reads
+    // the whole chunk, +1 covers 33 and reads the first layer. Returns the number of cells covered.
+    private static int AxisSpan(int offset, out int extStart, out int localStart)
+    {
+        extStart = offset < 0 ? 0 : offset == 0 ? 1 : ChunkSize + 1;
+        localStart = offset < 0 ? ChunkSize - 1 : 0;
+        return offset == 0 ? ChunkSize : 1;
+    }
+
     // null resolutions skip a point that strict sampling would have read as a full block, never a wrong value
     private static byte[][] Resolve(SunVolume volume, ClientWorldMap worldMap, int chunkX, int chunkY, int chunkZ)
     {
@@ -74,8 +87,8 @@
         bool any = false;
         for (int i = 0; i < 27; i++)
         {
-            // Slot i holds x offset i%3, z offset i/3%3 and y offset i/9, the layout Apply's yo,
-            // zo and +0..+2 offsets assume.
+            // Slot i holds x offset i%3, z offset i/3%3 and y offset i/9, each less one; Apply
+            // splits the slot number the same way.
             int x = chunkX + i % 3 - 1;
             int y = chunkY + i / 9 - 1;
             int z = chunkZ + i / 3 % 3 - 1;
